Keys in the configuration file are misread when their element holds more than one plain piece of text. A comment in front of the value is returned as the value, text after a comment or in a second piece is dropped, and a processing instruction with the key's name counts as an empty key. Writing a key also wipes comments and nested elements, even when the element is only a section grouping other settings. Reading should give the element's whole own text. Writing should replace only that text. Sections should be searched, never overwritten; if no real key exists, writing reports false.

The weakness sits in how a matched element is turned into a value. GetValue accepts any child node whose Name equals the key, returns an empty string if that node has no children, and otherwise returns ChildNodes[0].Value. That is right only when the first child happens to be the whole text. XML that people edit by hand does not promise that: a comment, a CDATA section or a nested element can stand in the same place.

Take a ConfigServer element holding the comment "primary" followed by the text srv1. Under the present lines its first child is the comment node, and a comment's Value is its own text, so GetValue("ConfigServer") answers "primary". Nothing fails at that point; the caller simply receives a server name that is a remark. With the whole own text read instead, comments are passed over and the answer is "srv1", which is what anybody looking at the file expects.

The opposite order loses data more quietly. If the element holds the text srv, then a comment, then the text 1, the present code returns "srv" and ignores the rest. Joining the pieces gives "srv1". A nested element in first position is a third variant: the Value of an element is null, so a key that is present looks missing, although the comment in that very branch says callers should be able to tell an empty key from a missing one.

SetValue has the matching fault on the write side. It assigns InnerText, and as its comment says, this replaces all children with one text node. Writing srv2 to the first example leaves srv2 alone and drops the comment. Worse, if the matched element is a section that shares a name with the key, every setting inside it goes away in one assignment, and the method still records success. I want the write to touch exactly what the read regards as the value.

So both directions need one shared idea of what a key element is. I put that in JeKlicElement: the node must be an element, it must carry the name, and it must either have some non-blank text of its own or contain no child elements. An element with child elements and no text is a section. A section then falls through to the remaining branches of the loop like any other element, so a key of the same name inside it can still be found.

The rule about own text matters for compatibility. An element with the text srv1 followed by a nested element gives "srv1" today, because the text comes first. If I declared every element with child elements a section, that key would vanish. Letting own text decide keeps it readable, and the nested element stays in place when the value is written. An element with no children at all remains a key with the value "", as it is now.

For reading, the obvious shortcut is InnerText on the matched element, since it already leaves comments out. I decide against it because it also descends into nested elements: srv1 followed by an element containing 5 would become "srv15", where the present code gives "srv1". CtiText therefore joins only direct children that carry text. It uses InnerText on each of those children, which for a text or CDATA node is just its content.

The set of text-bearing nodes has to be spelled out once, because reading and writing must agree on it. JeTextovyUzel names text, CDATA, both kinds of whitespace node and entity references. Whitespace belongs there since a whitespace node kept by the parser can be the first child today, and its Value is returned. An entity reference has a null Value, so a key written through one reads as null now; its InnerText gives the expanded content instead.

For writing, ZapisText finds the first text-bearing child, inserts a new text node before it and then removes the old text-bearing nodes. If the element has no text, the reference node is null and InsertBefore appends, which also covers an empty element. I create a fresh node instead of reusing the first old one, because that one may be CDATA, and a value containing the CDATA end marker could not be stored there. An ordinary text node escapes whatever it is given.

Removal needs a little care: once a node is detached its NextSibling no longer leads through the element, so the next sibling is fetched first. The new node comes from node.OwnerDocument and not from XMLdoc. The overload that takes a node is public, and assigning InnerText places no demand today on which document the node belongs to. I see no reason to tighten that while fixing something else.

Checking the node type has one side effect that I want. The Name of a processing instruction is its target, so an instruction named ConfigServer placed before the real element currently matches, has no children and yields "". With the element check it is skipped and the real key is read. On the write side the same instruction is no longer mistaken for the key, so its content is left alone.

ServerConfigurator reads and writes ConfigServer, NSP_HOST, ConfigDatabaze, ConfigSecurity, ConfigUsr and ConfigPwd through the overloads without a node, and it hands two of those results to a decoding step. For elements with a single text child, the value read is the same string as before. The visible difference is SetValue answering false when only a section carries the name and no key is found anywhere. Whether the installer's screens act on that false probably still has to be checked.

I leave surrounding whitespace in values alone. An element whose text begins with a line break returns that line break today, and trimming it would alter results nobody has asked to alter; Trim serves only to decide whether an element has real text. The appSettings branch needs nothing, since an attribute cannot contain comments or elements. The doc comments and the comment about InnerText do have to follow, because they would otherwise describe the old rules.

Tests should pin down reads first: comment then text gives "srv1", text split by a comment gives the joined string, a lone comment gives "", and text followed by a nested element gives only the text. For writes, setting srv2 on the commented element should read back as "srv2" with the comment still present. A section named like the key must keep its children, and SetValue should return false if there is no other match. A key nested in such a section should be both readable and writable.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace XmlConfiguration
@@ -44,6 +45,9 @@
 	   		
 		/// <summary>
 		/// najdi hodnotu pro zadany klic
+		/// Hodnota je cely vlastni text elementu, komentare a vnorene elementy do ni nepatri.
+		/// Element, ktery jen sdruzuje dalsi elementy, neni klic a hleda se uvnitr nej.
+		/// Kdyz se klic nenajde, vraci null.
 		/// </summary>
 		/// <param name="node">node odkut se hledase</param>
 	    /// <param name="strNodeName">nazev klice</param>
@@ -51,23 +55,16 @@
 		public string GetValue(XmlNode node, string strNodeName)
 		{
 			string strResult = null;
-			// Depth-first search: the first element whose name matches exactly, case included, or the
-			// first appSettings entry with that key, wins. Returns null when nothing matches.
+			// Depth-first search: the first key element whose name matches exactly, case included, or
+			// the first appSettings entry with that key, wins. An element that only groups other
+			// elements is searched like any other. Returns null when nothing matches.
 			for(int i = 0; i < node.ChildNodes.Count;i++)
 			{				
-				if (node.ChildNodes[i].Name == strNodeName)
-				{
-					// An empty element gives "" rather than null, so callers can tell an empty key
-					// from a missing one.
-					if (node.ChildNodes[i].ChildNodes.Count == 0)
-					{
-						return "";
-					}
-					else
-					{
-						return node.ChildNodes[i].ChildNodes[0].Value;
-					}
-
+				if (JeKlicElement(node.ChildNodes[i], strNodeName))
+				{
+					// An element without text gives "" rather than null, so callers can tell an
+					// empty key from a missing one.
+					return CtiText(node.ChildNodes[i]);
 				}
 				else if (JeKlicAdd(node.ChildNodes[i], strNodeName))
 				{
@@ -102,6 +99,8 @@
 
 		/// <summary>
 		/// Nastav hodnotu klice strNodeName na hodnotu strNodeValue
+		/// Meni se jen vlastni text elementu, komentare a vnorene elementy zustavaji.
+		/// Element, ktery jen sdruzuje dalsi elementy, se neprepise a hleda se uvnitr nej.
 		/// </summary>
 		/// <param name="node">node odkut se hledase</param>
 		/// <param name="strNodeName">nazev klice</param>
@@ -112,11 +111,11 @@
 			bool ret = false;
 			for(int i = 0; i < node.ChildNodes.Count;i++)
 			{				
-				if (node.ChildNodes[i].Name == strNodeName)
-				{
-					// InnerText replaces all children of the element with one text node. The
-					// matched element is not searched further.
-					node.ChildNodes[i].InnerText = strNodeValue;
+				if (JeKlicElement(node.ChildNodes[i], strNodeName))
+				{
+					// Only the element's own text is replaced, comments and nested elements stay.
+					// The matched element is not searched further.
+					ZapisText(node.ChildNodes[i], strNodeValue);
 					ret = true;
 				}
 				else if (JeKlicAdd(node.ChildNodes[i], strNodeName))
@@ -147,6 +146,7 @@
 		/// <summary>
 		/// Nastav hodnotu klice strNodeName na hodnotu strNodeValue
 		/// Prohledava se celý soubor
+		/// Sekce se stejnym nazvem neni klic; kdyz se jiny klic nenajde, vraci false.
 		/// </summary>			
 		/// <param name="strNodeName">nazev klice</param>
 		/// <param name="strNodeValue">nazev hodnoty</param>
@@ -169,6 +169,90 @@
 			XmlAttribute key = node.Attributes["key"];
 			return key != null && key.Value == strNodeName;
 		}
+
+		/// <summary>
+		/// Klic je element daneho jmena, ktery nese hodnotu. Element, ktery ma uvnitr dalsi
+		/// elementy a zadny vlastni text, je sekce a ne klic.
+		/// </summary>
+		private static bool JeKlicElement(XmlNode node, string strNodeName)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.Name != strNodeName)
+			{
+				return false;
+			}
+			// Own text makes the element a key even when other elements stand beside the text.
+			if (CtiText(node).Trim().Length > 0)
+			{
+				return true;
+			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uzly, ze kterych se sklada hodnota klice
+		/// </summary>
+		private static bool JeTextovyUzel(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.EntityReference:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Spoji vlastni text elementu, bez komentaru a bez textu vnorenych elementu
+		/// </summary>
+		private static string CtiText(XmlNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (JeTextovyUzel(child))
+				{
+					text.Append(child.InnerText);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Nahradi vlastni text elementu, ostatni uzly necha na miste
+		/// </summary>
+		private static void ZapisText(XmlNode node, string strText)
+		{
+			XmlNode child = node.FirstChild;
+			while (child != null && !JeTextovyUzel(child))
+			{
+				child = child.NextSibling;
+			}
+			// The new text takes the place of the first old one. Without any old text child is
+			// null and InsertBefore appends.
+			node.InsertBefore(node.OwnerDocument.CreateTextNode(strText), child);
+			while (child != null)
+			{
+				// A removed node no longer knows its sibling.
+				XmlNode next = child.NextSibling;
+				if (JeTextovyUzel(child))
+				{
+					node.RemoveChild(child);
+				}
+				child = next;
+			}
+		}
 		
 		
 	}
